Selecting an army on the level screen is slow to repeat. Every order needs the player to click or drag over the same own buildings again, and there is no way to keep a selection and call it back later. This hurts most on larger maps.

Players should be able to keep a few groups on the F1 to F5 keys while the battle runs. Ctrl with a key stores the current selection. Shift with a key adds the selection to that group. The key alone selects the group's buildings again, skipping any the player no longer owns. Groups should not carry over into another level. Pointer controls stay exactly as they are.

Today all selection on the battlefield comes from the pointer handlers that hang off view.rootInput. OnClick toggles an own building in or out of Game.Level's selection. OnDrag adds every own building the pointer passes over. OnPress, on release over a building the human does not own, sends the selection through Attack and clears it if at least one attack went out. After a successful order the selection is gone, and the next order means sweeping over the same buildings again. Nothing in the mediator remembers a selection beyond the level's own listOfSelectedBuildings.

The keyboard is almost unused here. OnKey is wired to rootInput but its body is empty. Update only checks Alpha1, which plays three weather effects. So the mediator already polls keys every frame, and that is the natural place for control groups. I would rather not fill OnKey: the UI key event is probably only sent for a narrow set of navigation keys to the focused object, not for every key. Input.GetKeyDown in Update matches what the file already does and does not depend on focus.

The digit keys would be the usual choice for control groups, but Alpha1 is taken by the weather trigger. Moving that trigger is not part of this task, so I use F1 to F5. I keep them in one static KeyCode array, with a parallel array of lists holding the stored groups. A slot index then ties a key to its group, and adding a sixth key is one more array entry.

Storing has to copy. ClearSelectedBuildings, which OnPress and OnDoubleClick call after a successful order, almost certainly empties the same list that listOfSelectedBuildings returns. Keeping a reference would make the group vanish with the next order, so StoreGroup builds a new List from the current selection. Ctrl with a key and an empty selection forgets the group. That gives the player a way to clear a slot without adding another key.

Shift with a key appends the current selection to the group, skipping buildings already in it. If the group does not exist yet, appending behaves like storing. Appending an empty selection does nothing and leaves the group as it was. Ctrl is checked before Shift, so pressing both stores rather than appends.

Recalling is where ownership matters. Between storing and recalling, any building in the group may have been captured. AddSelectedBuilding must only ever receive buildings the human owns, because OnClick and OnDrag already guard on playerID == humanID. The recall applies the same test and also skips buildings that are already Selected, as OnDrag does. I keep lost buildings in the stored list instead of pruning them. If the player takes one back, the next recall brings it back into the group, which is what a player would expect of "this is my army".

The recall replaces the selection rather than adding to it. That is the common control-group behaviour, and Shift is already used for appending. One exception: if no building in the group is still owned, RecallGroup returns before clearing. A stray key press then does not destroy a selection the player is building up.

Groups must be tied to one level. The building objects come from the loaded level, so references kept from a previous level would point at stale objects. LoadedMap is the handler for the levelLoaded signal, so I forget all groups there before anything else runs. OnRemove forgets them too, so a removed mediator holds no level objects. Both go through a small ClearGroups method that sets every slot to null. A null slot also means "no group" for recall, so one state covers both cases.

Keys should only act while the battle runs. SwitchLayout sets battleIsPaused to true for every layout other than Gameplay. That includes the Tutorial layout raised from OnAttkBuilding and OnGrabBuilding, and the Victory and Defeat layouts. Changing the selection under a tutorial panel or on the result screen would be confusing, so Update reads battleIsPaused and skips group handling when it is true. The weather check in Update stays first and unchanged, so key 1 behaves as before in every state.

Ctrl is read with Input.GetKey on LeftControl or RightControl, and Shift the same way on its two keys. The group keys use GetKeyDown. Holding a key therefore acts once, not every frame. Pressing F1 and F2 in the same frame handles both in array order, so the higher slot's recall wins. That is harmless.

Two examples. The player selects buildings A and B and presses Ctrl+F1. Then they drag-attack with that selection, so OnPress clears it, and the enemy takes A. Today pressing F1 does nothing and the player must sweep B again. With the new code F1 clears the selection and adds only B, because A's playerID is no longer humanID. If the player later recaptures A, the next F1 selects both A and B.

Second example: the group on F2 holds only A, A has been lost, and the current selection is {C}. F2 finds no owned building and returns early, so the selection stays {C}. Ctrl+F2 with an empty selection sets the slot to null, and later F2 presses do nothing until something is stored there again. With the F1 group {A, B} and selection {B, C}, Shift+F1 makes the group {A, B, C}.

Nothing a caller relies on changes. The class keeps its constructor and every handler signature. The signals it subscribes to and the order of subscription and removal stay the same. The only new import is System.Collections.Generic, for List. The file header comment and the summaries of LoadedMap and Update describe the new behaviour, so they no longer claim that Update only plays weather effects.

A test should pin down five things. The stored group survives ClearSelectedBuildings. Recall skips buildings owned by another player and brings them back once they are owned again. Recall with no owned members leaves the current selection alone. Ctrl with an empty selection forgets the slot, and Shift appends without duplicates. Loading a level or removing the mediator empties every slot, and no key has any effect while battleIsPaused is true.

@@ -4,15 +4,24 @@
  * on removal it unsubscribes the same set. When the level loads it binds decor sprites and sets
  * ground mirroring and the atlas index, and capture or attack events in missions 1 to 4 raise
  * one-time tutorials. Clicks toggle own buildings and drags add them; releasing over another
- * player's building or double-clicking an own one sends the selection. Victory or defeat folds the
- * level's counters into persistent rewards and awards, swaps music and switches layout, which
- * pauses the battle through SwitchLayout.
+ * player's building or double-clicking an own one sends the selection. While the battle runs,
+ * F1 to F5 act as control groups: Ctrl with a key stores the selection under it, Shift with a key
+ * adds the selection to it, and the key alone selects the group's still-owned buildings again.
+ * Victory or defeat folds the level's counters into persistent rewards and awards, swaps music and
+ * switches layout, which pauses the battle through SwitchLayout.
  */
 using Model_Tutorial = LorvoTix.Shadow.ModelItem_Tutorial;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiroLor.Blitz.Game { public class MediatorLayout_Level : Mediator_Layout<ViewLayout_Level> {
 #region General
+
+    // Keys that own a control group; the slot index ties a key to its entry in groups.
+    static readonly KeyCode[] groupKeys = { KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5 };
+    // Stored copies of selections, one per key; null means the key holds no group. They hold
+    // buildings of the loaded level only and are forgotten on level load and on removal.
+    readonly List<LevelVO_Building>[] groups = new List<LevelVO_Building>[groupKeys.Length];
 
     public MediatorLayout_Level() {}
 
@@ -99,13 +108,19 @@
 
         //audio
         Common.Options.onChange -= OnChangeOptions;
+
+        //control groups hold level buildings, keep none after removal
+        ClearGroups();
     }
 
     /// <summary>
     /// Runs on the levelLoaded signal, after the level has filled listOfDecors and set the mission,
-    /// so both are read here.
+    /// so both are read here. Control groups from a previous level are forgotten first, since their
+    /// buildings belong to that level.
     /// </summary>
     void LoadedMap() {
+        ClearGroups();
+
         for (int i = 0; i < Game.Level.listOfDecors.Count; i++) {
             // Each decor's sprite is looked up by its name in the view's object atlas.
             Game.Level.listOfDecors[i].sprite = view.atlasObjects.GetSprite(Game.Level.listOfDecors[i].spriteName);
@@ -485,6 +500,71 @@
     }
 
     /// <summary>
+    /// Copies the current selection into the group at index. A copy is kept because the selection
+    /// list itself is emptied by ClearSelectedBuildings after an order. Storing an empty selection
+    /// forgets the group.
+    /// </summary>
+    void StoreGroup(int index) {
+        if (Game.Level.listOfSelectedBuildings.Count == 0) {
+            groups[index] = null;
+            return;
+        }
+        groups[index] = new List<LevelVO_Building>(Game.Level.listOfSelectedBuildings);
+    }
+
+    /// <summary>
+    /// Adds the current selection to the group at index, skipping buildings already in it. With no
+    /// group stored yet it behaves like StoreGroup; an empty selection leaves the group as it is.
+    /// </summary>
+    void AppendGroup(int index) {
+        if (Game.Level.listOfSelectedBuildings.Count == 0) return;
+
+        if (groups[index] == null) {
+            StoreGroup(index);
+            return;
+        }
+
+        List<LevelVO_Building> group = groups[index];
+        for (int i = 0; i < Game.Level.listOfSelectedBuildings.Count; i++) {
+            LevelVO_Building selected = Game.Level.listOfSelectedBuildings[i];
+            if (!group.Contains(selected)) group.Add(selected);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the selection with the group's buildings the human still owns. Lost buildings stay
+    /// in the group, so a recaptured one is selected again by the next recall. A group with no
+    /// owned building left leaves the current selection untouched.
+    /// </summary>
+    void RecallGroup(int index) {
+        List<LevelVO_Building> group = groups[index];
+        if (group == null) return;
+
+        bool anyOwned = false;
+        for (int i = 0; i < group.Count; i++) {
+            if (group[i] != null && group[i].playerID == Game.Level.humanID) {
+                anyOwned = true;
+                break;
+            }
+        }
+        if (!anyOwned) return;
+
+        Game.Level.ClearSelectedBuildings();
+        for (int i = 0; i < group.Count; i++) {
+            LevelVO_Building building = group[i];
+            if (building != null && building.playerID == Game.Level.humanID && !building.Selected) {
+                Game.Level.AddSelectedBuilding(building);
+            }
+        }
+    }
+
+    void ClearGroups() {
+        for (int i = 0; i < groups.Length; i++) {
+            groups[i] = null;
+        }
+    }
+
+    /// <summary>
     /// Gameplay is the only layout that shows the main panel and runs the battle; every other
     /// layout, including Tutorial, Victory and Defeat dispatched from this class, hides it and sets
     /// battleIsPaused.
@@ -504,7 +584,8 @@
 
     /// <summary>
     /// Pressing key 1 starts three weather effects from the view, each with the same Play
-    /// arguments.
+    /// arguments. While the battle is not paused, the control group keys are handled too: Ctrl
+    /// stores, Shift appends, the key alone recalls.
     /// </summary>
     void Update() {
         if (Input.GetKeyDown(KeyCode.Alpha1)) {
@@ -512,6 +593,24 @@
             view.fxWeather_RainEasy    .Play(10, 100, 20);
             view.fxWeather_RainMiddle  .Play(10, 100, 20);
         }
+
+        // Tutorial, Victory, Defeat and every other non-Gameplay layout pause the battle in
+        // SwitchLayout; the selection is left alone while any of them is shown.
+        if (!Game.Level.battleIsPaused) {
+            bool ctrl  = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            bool shift = Input.GetKey(KeyCode.LeftShift)   || Input.GetKey(KeyCode.RightShift);
+            for (int i = 0; i < groupKeys.Length; i++) {
+                if (!Input.GetKeyDown(groupKeys[i])) continue;
+
+                if (ctrl) {
+                    StoreGroup(i);
+                } else if (shift) {
+                    AppendGroup(i);
+                } else {
+                    RecallGroup(i);
+                }
+            }
+        }
     }
 
 #endregion
